When the database cannot be reached, the antimicrobial drug application rules let the raw connection error escape, although callers are meant to see every failure as a LogonException. An insert whose transaction fails to start is worse: the error escapes raw and the connection is never closed. Make every operation here report any failure, from connecting through closing, as LogonException with the original message and the original as inner exception, and always release a connection that was opened. The rule should be stated once rather than per operation. Successful results and transaction behaviour must stay as they are.

Every public method here follows the same shape: create an IDataAccess from DataAccessFactory.instance, call Open, then enter a try block that builds AntimicrobialDrugsUseApplyDAO and makes one call. The catch turns any exception into LogonException, and the finally closes the connection. The weakness is where the try begins. CreateDataAccess and Open both sit above it, so neither is covered by the catch.

That contradicts what the code says about itself. The comment in the catch of insertEntity states that callers see every failure as LogonException, including database errors, and must catch that type. A server that cannot be reached is the most ordinary database error there is, and it is exactly the one that slips past. A caller that follows the comment handles a failing query and misses a failing connection.

Take selectCount("A1", 3) and suppose Open throws an exception whose message is "server unavailable". Under the present code that exception leaves the method with its own type, because control has not reached the try. Under the new code the same call throws a LogonException with the message "server unavailable" and the first exception as its InnerException. If Open succeeds and the DAO returns a DataSet, both versions hand back that DataSet.

insertEntity has a second and more serious gap. After Open it constructs a SingleTransaction and calls st.Begin, still above the try. If Begin throws, the finally never runs, so data.Close is never called on a connection that is already open. Suppose Begin fails with "cannot start transaction": today the caller gets that raw exception and the connection stays open until something else disposes of it. Afterwards the connection is closed and the caller gets a LogonException carrying the same text.

The smallest repair would be to move those calls inside the try in each method. I don't want that, because the same few lines then have to be right ten times over, and the position of the try is precisely the detail that went wrong in every copy. The copies already differ in small ways, since insertEntity does extra work before its try. I prefer one private method, execute, that owns opening, closing and translating errors, with each public method supplying only its own work.

Moving Open into the existing try also raises a question about the finally. If Open throws, the finally would call Close on something that never opened. I don't know that the IDataAccess implementation tolerates that, and an exception from Close would hide the reason the connection failed. So execute nests two blocks: the outer try covers everything and has the catch, while the inner try starts only after Open has returned and has the finally. Close therefore runs exactly when Open succeeded, which matches the present code for that case.

The nesting has one further effect a caller can notice. An exception thrown by data.Close currently comes out of the finally untranslated. With the catch outside the finally, it becomes a LogonException too. I think that is right, because the aim is a single failure type for the whole operation. When both the DAO call and Close fail, the Close exception is the one that surfaces, as it does now, only wrapped.

The work handed to execute receives the IDataAccess rather than a finished DAO. Passing the DAO would shorten the queries a little, but insertEntity needs the connection itself to construct its SingleTransaction. With the connection as the argument, all ten methods go through the same path, and none needs a special variant. Each method still builds its own AntimicrobialDrugsUseApplyDAO and makes the same call with its arguments in the same order.

Two result types are needed, DataSet for the queries and int for the writes, so execute is generic. I declare a small private generic delegate beside it and use anonymous methods, with the type argument written out at each call. That avoids assuming a recent compiler or an additional framework assembly, and it makes the result type plain to the reader. The method parameters are ordinary values, so an anonymous method can capture them without difficulty.

Transactions deserve care, because it would be easy to change them by accident. insertEntity keeps its sequence of Begin, dao.insertEntity, Commit and return, now all inside the protected work. If dao.insertEntity throws, Commit is still skipped and the connection is still closed, with no explicit rollback, just as today. updateResult and updateEntity still run without a SingleTransaction. Whether they ought to have one is a separate question about what the DAO statements do, and I leave it alone.

Nothing changes in the public surface. The facade for this class constructs it with no arguments and returns each method's result directly, so it compiles as before and gets the same values on success. What does differ is the exception type on a failed connection, a failed Begin or a failed Close. Code further up that catches a raw data exception for those cases would need to look at InnerException instead; I should check whether any does, though callers probably already expect LogonException.

An exception that is already a LogonException when it leaves the DAO is still wrapped in another one. The present catch does that, and I keep it, because unwrapping would alter what InnerException holds for failures that are reported consistently today. The message is copied from ex.Message in every case, so the text a user might see for a query failure is the same.

The comments have to follow the code. The header says that exceptions from the DAO are rethrown as LogonException, which would be too narrow once connecting and closing are covered, and it says that each method builds its own connection, which is now the job of execute. The two explanatory comments inside insertEntity describe error translation and closing, so they belong with execute, reworded to fit. The summaries on the individual methods still describe what those methods do.

Tests should pin the failure points rather than the helper. With a substitute IDataAccess, a throwing Open should give a LogonException with the same message and the original as InnerException, and Close should not be called. A failure in Begin during insertEntity should give the same type, with Close called once. A DAO failure should close the connection and leave Commit uncalled, and a successful call should return the DAO's value and close once. Whether DataAccessFactory.instance can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Business-layer entry points that forward each call to AntimicrobialDrugsUseApplyDAO, each on a
- * fresh connection from DataAccessFactory.instance that is closed in finally. Every method
- * rethrows any exception from the DAO as LogonException, keeping the original message and the
+ * fresh connection from DataAccessFactory.instance that execute opens and closes. Any failure,
+ * from connecting to closing, surfaces as LogonException, keeping the original message and the
  * original as inner exception. Only insertEntity wraps its work in a SingleTransaction; the
  * updates and queries call the DAO directly on the open connection. No state is kept between
- * calls: each method builds its own connection and DAO, so separate calls never share a
+ * calls: each one runs on its own connection and DAO, so separate calls never share a
  * transaction.
  */
 using System;
@@ -24,6 +24,40 @@
         public AntimicrobialDrugsUseApplyRules()
         {
         }
+        #region connection handling
+        /// <summary>
+        /// The work of one public method, run by execute on a connection that is already open.
+        /// </summary>
+        private delegate T DataAccessCall<T>(IDataAccess data);
+
+        /// <summary>
+        /// Opens a fresh connection, runs the call on it and returns the call's result unchanged.
+        /// </summary>
+        private T execute<T>(DataAccessCall<T> call)
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                try
+                {
+                    return call(data);
+                }
+                finally
+                {
+                    // Reached only once Open has succeeded, on success and on failure alike.
+                    data.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers see every failure as LogonException, including a failed connection, so
+                // they must catch that type and read InnerException for the underlying cause.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region insert
         /// <summary>
         /// Opens a connection, begins a SingleTransaction on it and inserts through the DAO. Commit
@@ -32,29 +66,15 @@
         /// </summary>
         public int insertEntity(CAntimicrobialdrugsuseapplyData entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
-            {
+            return execute<int>(delegate(IDataAccess data)
+            {
+                SingleTransaction st = new SingleTransaction(data);
+                st.Begin();
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 int ret = dao.insertEntity(entityData);
                 st.Commit();
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                // Callers see every failure as LogonException, including database errors, so they
-                // must catch that type and read InnerException for the underlying cause.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the connection is released after Commit
-                // as well as after a thrown exception.
-                data.Close();
-            }
+            });
         }
         #endregion
 
@@ -66,22 +86,11 @@
         /// </summary>
         public DataSet selectCount(string id, int parentNo, int childNo, int span)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
+            return execute<DataSet>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.selectCount(id, parentNo, childNo, span);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         /// <summary>
         /// Two-argument form of the same query, forwarding only id and parentNo to the DAO's
@@ -89,44 +98,22 @@
         /// </summary>
         public DataSet selectCount(string id, int parentNo)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
+            return execute<DataSet>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.selectCount(id, parentNo);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         /// <summary>
         /// Parameterless query; the DAO's DataSet is returned as is.
         /// </summary>
         public DataSet selectRoleDoctor()
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
+            return execute<DataSet>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.selectRoleDoctor();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         #endregion
 
@@ -138,22 +125,11 @@
         /// </summary>
         public int updateResult(string advice1, string advice2, string advice3, string advice4, string advice5, string advice6, int result, string id, DateTime time)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
+            return execute<int>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.updateResult(advice1, advice2, advice3, advice4, advice5, advice6, result, id, time);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         /// <summary>
         /// Although it sits in the update region, this only reads: it forwards id and time to the
@@ -161,22 +137,11 @@
         /// </summary>
         public DataSet selectRoleDoctor(string id, DateTime time)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
+            return execute<DataSet>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.selectCount(id, time);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         /// <summary>
         /// Updates through the DAO with no SingleTransaction and returns the DAO's result. The
@@ -184,23 +149,12 @@
         /// </summary>
         public int updateEntity(CAntimicrobialdrugsuseapplyData entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            
-            try
+            return execute<int>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 int ret = dao.updateEntity(entityData);
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         #endregion
         #region 修改不合理用药
@@ -209,22 +163,11 @@
         /// </summary>
         public DataSet selectInfoList(string userid)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
+            return execute<DataSet>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.selectInfoList(userid);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
        
         /// <summary>
@@ -233,21 +176,11 @@
         /// </summary>
         public DataSet selectInfoList(DateTime dt1, DateTime dt2,string userid)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try
+            return execute<DataSet>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.selectInfoList(dt1, dt2,userid);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         /// <summary>
         /// All four keys arrive as strings here, including parentNo and childNo, unlike the int
@@ -255,23 +188,11 @@
         /// </summary>
         public DataSet selectSpecialResorn(string inhosID, string parentNo, string childNo, string longortemp)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
+            return execute<DataSet>(delegate(IDataAccess data)
             {
                 AntimicrobialDrugsUseApplyDAO dao = new AntimicrobialDrugsUseApplyDAO(data);
                 return dao.selectSpecialResorn(inhosID, parentNo, childNo, longortemp);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-
-            }
+            });
         }
         #endregion
 
